Creating an activity–quality link that already exists and is active switches it off, and the reply has the same "ok" and id form as for a new link. A caller that repeats a create, on a retry or an import, silently loses the link. Editing a row can also repeat a link that another active row already holds. Whoever builds `ActividadCalidad` should be able to choose a mode where create leaves an active link alone and replies with its id, and edit refuses such a repeat with a clear "fallo" reply. Existing callers must keep today's switching behaviour.

The create method looks for rows with the same `id_actividad` and `id_calidad` and `active = 1`. When it finds one, it hands the first row's id to `fp_str_activar_desactivar_actividad_calidad` with `false`. So create works as a switch: the header comment says repeated calls turn the link off and on. That suits a checkbox, but not a caller that means "make sure this link exists". Such a caller gets "ok" and an id while the link has just been switched off, and nothing in the reply tells the two outcomes apart.

The edit method has the opposite gap. Its own summary says it overwrites the text and both linked ids with no duplicate check like the one in create. It can therefore move a row onto a pair that another active row already holds. After that, a switching create on the pair deactivates only the first of the two rows it finds, and the link still looks active through the other. A mode meant to keep links stable has to cover both entry points, otherwise edit lets in the repeats that create is careful about.

I don't want to change the default. The switching is documented in the file header and in the create summary, so someone probably relies on it. The factory builds this class with just the user id and the `eid`, and that call must keep compiling and keep its present meaning. So the choice goes into a second constructor with a third argument, and the two-argument one delegates to it with `false`. The alternative is an extra argument on create itself, but the public members are explicit `IActividadCalidad` implementations, so the interface and probably its callers would have to change as well. A per-instance setting also fits the way `eid` is already held.

With activity 7, quality 3 and an active row 15, a create for (7, 3) today goes to the deactivation with 15 and `false`; on success the reply is "ok|15" and the link is off. In the new mode the same call replies "ok|15" and row 15 stays active, because the method returns before reaching the deactivation. With the flag off, the branch still falls through to the same call as now. If no active row exists, the new check is never reached, so a first create behaves alike in both modes.

For edit, suppose row 22 is being moved to (7, 3) while row 15 is active there. Today nothing stops the overwrite. In the new mode the method replies "fallo|Ya existe un enlace activo para la misma actividad y calidad: 15" before it loads or changes row 22. Editing row 15 itself, for instance to correct its text, must still work, so the row being edited is skipped in the comparison. I compare ids in the loop rather than in the filter text, because the "id" column is already read from these results in create, while I would have to check that the filter accepts it.

Two consequences deserve to be stated. A create that finds an existing link does not store the text it was given; the row keeps its own, and the comment there says so. And the edit check looks only at the other rows, so it also refuses an inactive row being moved onto an active pair, and a text-only edit of a row whose pair is already repeated. I accept both, since each would leave or prepare a repeat.

Activating a row directly by its id stays outside this mode. That call names one row explicitly, and the new constructor's comment limits its promise to create and edit. The check followed by the write is also not atomic, just like the lookup create does today, so two simultaneous callers could still slip past it.

Tests should pin both modes side by side: the two-argument constructor still switches off an active link on a repeated create, while the keeping mode returns the same id twice and leaves the row active. For edit, they should cover the refusal with the other row's id in the message, the untouched target row after a refusal, and a successful edit of a row that keeps its own pair.

@@ -2,8 +2,10 @@
  * Manages the rows in pro_actividad_calidad that link an activity to a quality id: create, edit,
  * query and activate or deactivate. Replies are the name of respuesta.ok or respuesta.fallo, a
  * pipe, and then the row id or the data-layer message. Creating a link that already exists and is
- * active deactivates it instead, so repeated create calls switch the link off and on. The public
- * members are explicit IActividadCalidad implementations that forward to the private methods.
+ * active deactivates it instead, so repeated create calls switch the link off and on, unless the
+ * instance is built to keep active links: then create replies with the existing row and edit
+ * refuses to repeat a link that another active row holds. The public members are explicit
+ * IActividadCalidad implementations that forward to the private methods.
  */
 using System;
 using capadatos.samm_datos;
@@ -19,9 +21,23 @@
         /// Passed to the data-layer insert and query calls that accept an eid.
         /// </summary>
         private string eid;
+        /// <summary>
+        /// False keeps the switching behaviour of create and the unchecked edit.
+        /// </summary>
+        private Boolean conservar_activos;
         public ActividadCalidad(Int32 id_usuarioActual, String eid)
+            : this(id_usuarioActual, eid, false)
+        {
+        }
+
+        /// <summary>
+        /// With conservar_activos set, create never deactivates an active link and edit never
+        /// repeats one. Activating a row by its id is not checked.
+        /// </summary>
+        public ActividadCalidad(Int32 id_usuarioActual, String eid, Boolean conservar_activos)
         {
             this.eid = eid;
+            this.conservar_activos = conservar_activos;
             this.id_usuarioActual = id_usuarioActual;
         }
 
@@ -37,7 +53,8 @@
         /// <summary>
         /// Inserts a new link unless an active one exists for the same activity and quality. For
         /// example, the first call inserts a row; the second finds it and deactivates it, replying
-        /// "ok|&lt;that id&gt;"; a third call sees no active row and inserts a new one.
+        /// "ok|&lt;that id&gt;"; a third call sees no active row and inserts a new one. With
+        /// conservar_activos, every call after the first replies with that id and changes nothing.
         /// </summary>
         private string fp_str_crear_actividad_calidad(
          string p_str_actividad_calidad, Int32 p_int_id_actividad, Int32 p_int_id_calidad)
@@ -47,6 +64,11 @@
             var acalidad = pro_actividad_calidad.f_dttpro_actividad_calidades("id_actividad = " + p_int_id_actividad + "  and id_calidad = " + p_int_id_calidad + "  and active = 1", "", "", eid);
             if (acalidad.Rows.Count > 0)
             {
+                if (conservar_activos)
+                {
+                    // The existing row keeps its own text; the one passed in is not stored.
+                    return respuesta.ok.ToString() + "|" + acalidad.Rows[0]["id"].ToString();
+                }
                 // The reply comes from the deactivation, not from an insert.
                 return fp_str_activar_desactivar_actividad_calidad(Int32.Parse(acalidad.Rows[0]["id"].ToString()) , false) ;
             }
@@ -70,13 +92,25 @@
 
         }
         /// <summary>
-        /// Loads the row by id and overwrites its text and both linked ids, with no duplicate check
-        /// like the one in create.
+        /// Loads the row by id and overwrites its text and both linked ids. Only with
+        /// conservar_activos does it first refuse a link that another active row already holds.
         /// </summary>
         private string fp_str_editar_actividad_calidad(Int32 p_int_id_actividad_calidad,
             string p_str_actividad_calidad, Int32 p_int_id_actividad, Int32 p_int_id_calidad)
         {
             string v_str_respuesta = "";
+            if (conservar_activos)
+            {
+                var activos = pro_actividad_calidad.f_dttpro_actividad_calidades("id_actividad = " + p_int_id_actividad + "  and id_calidad = " + p_int_id_calidad + "  and active = 1", "", "", eid);
+                foreach (DataRow fila in activos.Rows)
+                {
+                    // The row being edited may keep its own link.
+                    if (Int32.Parse(fila["id"].ToString()) != p_int_id_actividad_calidad)
+                    {
+                        return respuesta.fallo.ToString() + "|Ya existe un enlace activo para la misma actividad y calidad: " + fila["id"].ToString();
+                    }
+                }
+            }
             ILicencia fabrica = FabricaLicencia.f_obj_obtenerLicencia();
             pro_actividad_calidad t_obj = new pro_actividad_calidad(p_int_id_actividad_calidad, id_usuarioActual);
             t_obj.a_str_actividad_calidad = p_str_actividad_calidad;
